The upgrade cost panel can show another staff's data. When a staff has no upgrade cost entry or no next grade entry, the price, money icon and next-grade sprite stay as the previously shown staff left them. They should show as absent, so players are not misled about cost or outcome.

SetMoney looks up a cost row by position, kind and grade and touches the money icon and label only when that row exists. SetGrade treats the next-grade row the same way: uiNextGrade.sprite_Grade is switched on or off only inside the branch where ngData is not null. The panel is filled again for each staff, so a skipped branch leaves the previous staff's values on screen. StaffUpgradeScene passes its reservationStaff straight to the screen's Apply, so a staff at the end of its table can probably arrive here without having been picked from the list.

Take a staff whose row costs 5000, followed by one with no row. Today the label still reads the text for 5000 beside the first staff's icon. With the new lines the label reads "-" and the icon is hidden. For grades, suppose a grade 3 staff has a row 4 with isGradeSprite true, and the next staff is grade 4 with no row 5. Today the sprite set from row 4 stays visible; afterwards it is hidden.

I handle this where each lookup fails, rather than blanking the whole panel, because a missing cost row says nothing about the grades, and a missing next grade should not wipe the current one. A dash alone beside a leftover currency icon would still suggest a currency, so the icon goes too. Its visibility has to be set on every call, otherwise it would stay hidden for the next staff that does have a cost. The sprite needs no such extra step, since the existing branch already sets its visibility from isGradeSprite. I leave the next-grade label alone when the row is missing, because SetStaffNextGrade decides its state.

The comments on both methods describe the old leftovers and need to match. A test should apply a staff with both rows, then one with neither, then the first again, checking that the dash appears, the icon and sprite disappear, and all of them return.

@@ -620,19 +620,25 @@
 		void SetMoney(StaffBase sBase)
 		{
 			// The cost row is looked up by position, kind and grade; if there is no row, the money
-			// icon and label keep their previous values.
+			// icon is hidden and the label shows "-", so another staff's cost never stays on screen.
 			StaffUpgradeData upgradeData = StaffUpgradeTBL.GetData(sBase.position, sBase.kind, sBase.grade);
+			// Set on every call, so the icon comes back for the next staff that has a row.
+			UIUtil.SetActive(sprite_Money, upgradeData != null);
 			if(upgradeData != null)
 			{				
 				UIUtil.SetSprite(sprite_Money, GetMoneyIcon(upgradeData.moneyType));
 				UIUtil.SetLabel(label_Money, Manage.Utility.GetMoneyText(upgradeData.moneyValue));
 			}
+			else
+			{
+				UIUtil.SetLabel(label_Money, "-");
+			}
 		}
 
 		/// <summary>
 		/// Shows all four parts first, then lets later steps override their visibility. Example: a
 		/// staff of grade 3 reads table rows 3 and 4, and if row 4 is missing the next grade's
-		/// label and sprite keep the state SetStaffNextGrade left them in.
+		/// sprite is hidden and its label keeps the state SetStaffNextGrade left it in.
 		/// </summary>
 		void SetGrade(StaffBase sBase)
 		{
@@ -669,6 +675,11 @@
 				
 				UIUtil.SetActive(uiNextGrade.sprite_Grade, ngData.isGradeSprite);
 				UIUtil.SetSprite(uiNextGrade.sprite_Grade, StaffCard.Utility.GetGradeSpriteName(ngData));			
+			}
+			else
+			{
+				// No row for the next grade: drop the sprite an earlier staff may have left visible.
+				UIUtil.SetActive(uiNextGrade.sprite_Grade, false);
 			}
 		}
 
